An item of a clinical test carries its result, its normal range and its unit, but only as three separate texts. Nothing tells a caller whether the result falls inside the range, so an out-of-range value looks like any other. An item should be able to say whether its result is normal, too low, too high or impossible to judge. Ranges written as two limits or as a single upper or lower limit should work, with a decimal comma or point and with or without the unit. Anything ambiguous must count as impossible to judge, never as normal. Existing values stay as they are.

The class hands out KetQua, ChiSoThongThuong and DonViTinh as plain strings. Each getter returns the column value if it is a string, and the setters write straight into the row. Nothing relates the three to one another, although the question a reader of a clinical result asks first is whether the number lies inside the normal range.

Take an item with KetQua "7,2", ChiSoThongThuong "3.9 - 6.4 mmol/l" and DonViTinh "mmol/l". Today a caller gets exactly those three texts back and has to work out for itself that 7.2 is above 6.4. With the new property DanhGia, the same item answers Cao. The unit is cut from the end of the range, the comma is read as a decimal mark, and the comparison finds the result above the upper limit.

I want the judgement on the item and not in a form. The form that edits results builds items from rows and sets PhieuCanLamSangID and ThuTuHienThi on them, so it already works with this type. If it did the parsing itself, any other screen or report would probably have to repeat it, and two copies of a rule about what counts as high would sooner or later disagree.

The answer needs four values, not two. A boolean would force text I cannot read into either normal or abnormal, and both are wrong statements about a patient. So the enum has KhongXacDinh beside BinhThuong, Thap and Cao, and KhongXacDinh comes first so that it is also the default value. I nest the enum in the class, because the name only makes sense next to this item and nesting keeps it from colliding with a type elsewhere in the namespace.

Non-numeric results are a normal case here, not an error. The comment in the KetQua getter says the value starts as the parameter description when the row comes from NewFromDanhSachThongSoDichVuDataTable, so a fresh item usually holds words. Those fail to parse as a number and the item reports KhongXacDinh until someone enters a result. An empty result goes the same way, as does a purely qualitative one. I do not try to compare words with words, since equal spelling is a weak basis for a medical judgement.

For the range I support the forms that have one clear reading: two limits joined by a dash, and a single limit introduced by a less-than or greater-than sign, with or without equality. The typographic signs for less-or-equal and greater-or-equal are first turned into their two-character forms, and an en dash into a hyphen, so the comparison code only deals with one spelling of each. A range that lists different limits for different groups of patients does not parse, and KhongXacDinh is the right answer there because the item alone cannot choose the group.

Limits need care at the edges. Between two limits, both ends count as normal, which is how such a range is usually read. For a single limit the sign decides: with "< 5.2" a result of 5.2 is Cao, while with "<= 5.2" the same result is BinhThuong. The greater-than side mirrors this and yields Thap when the result fails the limit. A range whose lower limit exceeds its upper one is a typing mistake, so it is not judged either.

The hyphen has two jobs, as a separator and as a minus sign. I look for the separator from the second character on, so "-2 - 2" splits into -2 and 2 and not at the leading sign. A range such as "-5 - -1" works too, because the right-hand part keeps its own sign. Text with more dashes than that leaves a part that is not a number, and the range is rejected.

The most dangerous ambiguity is the separator followed by exactly three digits. Take ChiSoThongThuong "4.000 - 10.000" and KetQua "7500". Reading the points as decimal marks would give a range of 4 to 10 and report a wildly high result, while a writer who groups thousands means 4000 to 10000 and the result is ordinary. Treating it as thousands would be just as wrong for a value such as "1.015". Neither reading is safe, so the number is refused and the item says KhongXacDinh. The one exception is a leading zero, as in "0.125", which nobody writes for thousands.

That refusal costs some true answers, since a range genuinely given to three decimals is no longer judged. I accept that. A missing mark sends the reader back to the numbers, which are still there, while a wrong mark may be believed. The comment on the parsing helper records the reason, so that nobody relaxes the rule later as an oversight.

The unit is removed only from the end of the text and only when it matches DonViTinh, ignoring case. I do not strip arbitrary trailing letters, because a result in a different unit must not be compared as though the units agreed. A unit that itself ends in a digit is left in place, since cutting it could take digits off a bare number. In that case a text carrying the unit fails to parse and is not judged, while a text without it still works.

I parse into decimal and not double, so that a limit such as 6.4 compares exactly with an entered 6.4. Parsing uses the invariant culture after the comma becomes a point, so the answer does not depend on the regional settings of the machine. Only a leading sign and a decimal point are allowed. Exponents and group separators are refused, and a number with two separators fails for the same reason. This needs System.Globalization as a new import.

DanhGia is read-only and computed on each access. Storing it in the row would need a column and would go stale as soon as KetQua or ChiSoThongThuong changes, as both have setters. The getters and setters of the existing columns keep their behaviour, so current callers get the values they get now. The property reads KetQua and DonViTinh on every access and ChiSoThongThuong once the result parses, so a row lacking a column it reads fails as the individual getters would. I expect the tables behind these items to carry all three, but that should be checked before a screen uses it on a hand-made table.

A test should pin the table of outcomes: below, inside, above and exactly on each limit of a two-sided range, then the strict and inclusive forms of a single limit on the limit itself. It should also cover comma against point, a unit on either text, negative limits, reversed limits, and the three-digit case in both the range and the result. Null columns deserve a case as well. They read as empty strings, a null KetQua or ChiSoThongThuong must give KhongXacDinh, and no input text should make the property throw.

@@ -3,11 +3,13 @@
  * it holds the expected type, and otherwise a default (Guid.Empty, empty string or 0), so DBNull
  * never reaches callers. Setters write straight into the row with no checks. Several properties,
  * such as TenDichVu, MaDichVu and DonViTinh, read values that the join in
- * DanhMucKhoanMucCanLamSang.LoadFromDB fills in.
+ * DanhMucKhoanMucCanLamSang.LoadFromDB fills in. DanhGia has no column of its own: it is worked
+ * out from KetQua, ChiSoThongThuong and DonViTinh on each read.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using GeneralLibs;
 
@@ -15,6 +17,18 @@
 {
     public class KhoanMucCanLamSang : DoiTuong
     {
+        /// <summary>
+        /// Where a result lies relative to its normal range. KhongXacDinh means that the result or
+        /// the range cannot be read with certainty. It never means normal.
+        /// </summary>
+        public enum DanhGiaKetQua
+        {
+            KhongXacDinh,
+            BinhThuong,
+            Thap,
+            Cao
+        }
+
         public Guid PhieuCanLamSangID
         {
             get
@@ -85,6 +99,7 @@
         {
             get
             {
+                // DanhGia also uses this value, to drop the unit from the end of the texts it reads.
                 if (_DataRow["DonViTinh"] is string)
                     return (string)_DataRow["DonViTinh"];
                 return "";
@@ -99,6 +114,7 @@
         {
             get
             {
+                // Free text. DanhGia understands "a - b", "< a", "<= a", "> a" and ">= a".
                 if (_DataRow["ChiSoThongThuong"] is string)
                     return (string)_DataRow["ChiSoThongThuong"];
                 return "";
@@ -128,7 +144,8 @@
             get
             {
                 // Starts as the parameter description when the row is built by
-                // NewFromDanhSachThongSoDichVuDataTable.
+                // NewFromDanhSachThongSoDichVuDataTable. While the text is not a number, DanhGia
+                // reports KhongXacDinh.
                 if(_DataRow["KetQua"] is string)
                     return (string)_DataRow["KetQua"];
                 return "";
@@ -137,6 +154,88 @@
             {
                 _DataRow["KetQua"] = value;
             }
+        }
+
+        /// <summary>
+        /// Compares KetQua with ChiSoThongThuong. Text that has no single clear reading gives
+        /// KhongXacDinh.
+        /// </summary>
+        public DanhGiaKetQua DanhGia
+        {
+            get
+            {
+                decimal ketQua;
+                if (!DocSo(BoDonViTinh(KetQua), out ketQua))
+                    return DanhGiaKetQua.KhongXacDinh;
+
+                string chiSo = BoDonViTinh(ChiSoThongThuong);
+                chiSo = chiSo.Replace('\u2013', '-').Replace("\u2264", "<=").Replace("\u2265", ">=");
+                if (chiSo.Length == 0)
+                    return DanhGiaKetQua.KhongXacDinh;
+
+                if (chiSo[0] == '<' || chiSo[0] == '>')
+                    return SoVoiMotCan(ketQua, chiSo);
+                return SoVoiKhoang(ketQua, chiSo);
+            }
+        }
+
+        private string BoDonViTinh(string giaTri)
+        {
+            string chuoi = giaTri.Trim();
+            string donVi = DonViTinh.Trim();
+            // A unit ending in a digit stays, because cutting it could shorten a bare number.
+            if (donVi.Length > 0 && !char.IsDigit(donVi[donVi.Length - 1])
+                && chuoi.EndsWith(donVi, StringComparison.OrdinalIgnoreCase))
+                chuoi = chuoi.Substring(0, chuoi.Length - donVi.Length).TrimEnd();
+            return chuoi;
+        }
+
+        private static DanhGiaKetQua SoVoiMotCan(decimal ketQua, string chiSo)
+        {
+            bool keCaCan = chiSo.Length > 1 && chiSo[1] == '=';
+            decimal can;
+            if (!DocSo(chiSo.Substring(keCaCan ? 2 : 1), out can))
+                return DanhGiaKetQua.KhongXacDinh;
+
+            if (keCaCan && ketQua == can)
+                return DanhGiaKetQua.BinhThuong;
+            if (chiSo[0] == '<')
+                return ketQua < can ? DanhGiaKetQua.BinhThuong : DanhGiaKetQua.Cao;
+            return ketQua > can ? DanhGiaKetQua.BinhThuong : DanhGiaKetQua.Thap;
+        }
+
+        private static DanhGiaKetQua SoVoiKhoang(decimal ketQua, string chiSo)
+        {
+            // Searching from the second character keeps a leading minus sign with its number.
+            int viTri = chiSo.IndexOf('-', 1);
+            decimal canDuoi;
+            decimal canTren;
+            if (viTri < 0
+                || !DocSo(chiSo.Substring(0, viTri), out canDuoi)
+                || !DocSo(chiSo.Substring(viTri + 1), out canTren)
+                || canDuoi > canTren)
+                return DanhGiaKetQua.KhongXacDinh;
+
+            if (ketQua < canDuoi)
+                return DanhGiaKetQua.Thap;
+            if (ketQua > canTren)
+                return DanhGiaKetQua.Cao;
+            return DanhGiaKetQua.BinhThuong;
+        }
+
+        private static bool DocSo(string giaTri, out decimal so)
+        {
+            so = 0;
+            string chuoi = giaTri.Trim().Replace(',', '.');
+            int viTri = chuoi.IndexOf('.');
+            // "4.000" can mean four or four thousand, so exactly three digits after the separator
+            // are refused. Only a leading zero, as in "0.125", settles the meaning.
+            if (viTri >= 0 && chuoi.Length - viTri == 4
+                && chuoi.Substring(0, viTri).TrimStart('-', '+') != "0")
+                return false;
+            return decimal.TryParse(chuoi,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out so);
         }
 
         public int ThuTuHienThi
